ExtendedStack lets its current index go stale when items leave the collection. If the last item is being viewed and another item is popped, CurrentIndex points past the end and CurrentItem throws, although the viewed item is still there. Further up, CurrentItem silently becomes a neighbour. Clear leaves the old index behind too.

Removing other items should keep the view on the same item. Removing the viewed item should show the one that takes its place, or wrap to 0 if it was last. Clear should reset to 0. CurrentIndexChanged should fire whenever these operations change the index number. Push and assignment should behave as today.

The current index is a plain integer kept beside an ObservableCollection, and only the CurrentIndex setter brings it into range. The setter compares the new value with Count and falls back to 0 when it is at or past the end. That check holds at the moment of assignment and no later. Once an item leaves, Count drops and every item below it moves up a place, while _currentIndex keeps its old number. CurrentItem then indexes the collection directly with that number.

Take a stack that has had A, B and C pushed, so it reads C, B, A, with CurrentIndex at 2 and A being viewed. Pop takes C and leaves B, A. Under the present lines the index is still 2 while Count is 2, so CurrentItem throws an ArgumentOutOfRangeException, even though A is still there at position 1. With the index at 1 the result is quieter but just as wrong: B was being viewed, and after the same Pop position 1 holds A. Nothing raises CurrentIndexChanged in either case.

The smallest repair would be to apply the setter's wrap whenever something is removed. That stops the exception, but in the first example it would jump from A to B at the top even though A has not gone anywhere, and it would not help the second example at all. A removal above the viewed item should move the index up by one, and the wrap should be kept for the case where the viewed item itself was last and is the one leaving. Then the first example gives index 1 and still A, and the second gives index 0 and still B.

The place for this is RemoveItem rather than Pop. The type is a public ObservableCollection, so callers can also use Remove and RemoveAt, and those all end in the protected RemoveItem. Overriding it covers every way a single item leaves, Pop included. Clear goes through ClearItems instead, so that needs its own override, which sets the index to 0. Without it, clearing a stack viewed at index 2 and pushing one item leaves CurrentItem throwing on a stack that is not empty.

Order matters inside the overrides. The base call raises CollectionChanged before it returns, and a handler may well read CurrentItem there, so the index has to be right before the base call and not after it. The collection can also refuse a change made from inside such a handler, by throwing from its reentrancy check. If I moved the index first and the base call then threw, the index would have shifted with nothing removed. Calling CheckReentrancy at the top of each override makes that refusal happen before anything is touched.

CurrentIndexChanged comes after the base call, and only when the number differs from what it was. Assignment keeps raising it every time, even for an unchanged value, so the setter still raises unconditionally and its comment should say that this applies to assignment. Popping while the index is 0 therefore stays silent, as it is today, and so does removing the viewed item when the next one slides into the same position. In those cases CollectionChanged already tells listeners that the contents moved. Both overrides and the setter need the same null check and call, so I move that into one small private method.

One consequence needs care. Clearing a stack viewed at a position other than 0 now raises CurrentIndexChanged while the stack is empty, and a handler that reads CurrentItem without looking at Count would throw. Assigning CurrentIndex on an empty stack already raises the event in the same state, so handlers face this today, and staying silent would hide a real change of the index. I prefer the event to tell the truth, but existing handlers are worth checking for this. Removing the only item does not bring it up, since the index is already 0 there.

I leave Push alone. It inserts at index 0, and a view resting at 0 then shows the newest item, which is probably what users of a stack like this expect. Inserting also cannot push a valid index past the end, so it does not cause the exception.

Tests should pin down the two Pop examples with both the index and CurrentItem, removal of the viewed item in the middle and at the end, removal below the viewed item, and Clear followed by Push. For C, B, A, removing A while it is viewed at 2 should give index 0 and C. They should also count CurrentIndexChanged: once for a Pop from index 2, none for a Pop at index 0. A last one should read CurrentItem from a CollectionChanged handler during a Pop.

@@ -1,7 +1,8 @@
 /*
  * Works as an observable stack: Push and Pop work at index 0, so the newest item is first and
- * bindings see each change. A separate CurrentIndex picks the item CurrentItem returns and raises
- * CurrentIndexChanged on every assignment.
+ * bindings see each change. A separate CurrentIndex picks the item CurrentItem returns. Removing
+ * other items keeps it on the same item, and Clear sets it to 0. CurrentIndexChanged is raised on
+ * every assignment, and when a removal or Clear changes the index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         #region members
         
         /// <summary>
-        /// Tracks the current index we are viewing in the stack
+        /// Tracks the current index we are viewing in the stack. RemoveItem and ClearItems
+        /// adjust it so that it never points past the end of a stack that still has items.
         /// </summary>
         int _currentIndex = 0;
 
@@ -38,16 +40,13 @@
             {
                 this._currentIndex = value;
                 // Values at or past the end wrap to 0; for example, with 3 items, setting 3 gives
-                // 0. The event fires even when the value is unchanged.
+                // 0. An assignment raises the event even when the value is unchanged.
                 if (_currentIndex >= this.Count)
                 {
                     _currentIndex = 0;
                 }
 
-                if (CurrentIndexChanged != null)
-                {
-                    CurrentIndexChanged(this, new EventArgs());
-                }
+                RaiseCurrentIndexChanged();
             }
         }
 
@@ -56,6 +55,7 @@
             get
             {
                 // The stack must not be empty, because this indexes the collection directly.
+                // Removals never leave CurrentIndex past the end while items remain.
                 return this[CurrentIndex];
             }
         }
@@ -82,6 +82,54 @@
             // An empty stack returns default(T) instead of throwing.
             return default(T);
         }
+
+        protected override void RemoveItem(int index)
+        {
+            // A refused removal must leave the current index alone, so check before moving it.
+            this.CheckReentrancy();
+
+            int previousIndex = _currentIndex;
+            if (index < _currentIndex)
+            {
+                // The viewed item slides one place towards the top.
+                _currentIndex--;
+            }
+            else if (_currentIndex >= this.Count - 1)
+            {
+                // The viewed item is the last one and is leaving, so wrap to 0.
+                _currentIndex = 0;
+            }
+
+            // The index is already right here, as CollectionChanged handlers may read CurrentItem.
+            base.RemoveItem(index);
+
+            if (_currentIndex != previousIndex)
+            {
+                RaiseCurrentIndexChanged();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            this.CheckReentrancy();
+
+            int previousIndex = _currentIndex;
+            _currentIndex = 0;
+            base.ClearItems();
+
+            if (_currentIndex != previousIndex)
+            {
+                RaiseCurrentIndexChanged();
+            }
+        }
+
+        private void RaiseCurrentIndexChanged()
+        {
+            if (CurrentIndexChanged != null)
+            {
+                CurrentIndexChanged(this, new EventArgs());
+            }
+        }
         #endregion
 
     }
